An external outlay report row with no amount of its own shows up as zero even when its quantity and price are filled in, which understates the outlay. Such a row should report quantity times price, while an amount that is present, including zero, must stay as is.

Amount is read from its own attribute and cast straight to a plain decimal, the same way as Quantity and Price. With that cast, a row that carries no amount has no way to say so. CastTo probably yields the default for a missing value, so the row reads as 0 and looks just like one whose amount really is zero. Yet the same item exposes Quantity and Price, which are enough to work the figure out. A row with Quantity 3, Price 12.50 and no amount most likely gives 0 today, when it should give 37.50.

I want to separate "absent" from "zero" inside the getter, so I read the attribute as a nullable decimal and fall back to Quantity * Price only when that comes back null. OccurredOn already reads its attribute through a nullable cast, so this follows a pattern the class relies on. Making the property itself nullable would push the decision onto every consumer and break any code that expects a decimal, so the public type stays decimal. Testing the plain decimal against 0 would be simpler but wrong: a row with Quantity 3, Price 12.50 and an explicit amount of 0, perhaps a waived outlay, has to stay at 0, and with the nullable read it does.

A stored amount that differs from the product, say 35 for that same row, still wins, because the row's own figure may include an adjustment. Negative quantities simply give a negative product. If quantity or price is missing as well, the fallback goes through their existing getters, so the result is probably still 0. I leave the product unrounded, since nothing here sets a rounding rule. The header comment says every getter just reads and converts its own key, which stops being true for Amount, so it needs to mention the exception.

A test should pin down three rows with Quantity 3 and Price 12.50: no amount gives 37.50, an amount of 0 gives 0, and an amount of 35 gives 35. It is also worth checking that CastTo returns null for a missing value when asked for a nullable decimal, as the OccurredOn getter suggests it does for dates.

@@ -1,7 +1,8 @@
 /*
  * Exposes one row of an external outlay report as typed, read-only properties over the attribute
  * collection held by the base report item. Each getter reads its key from that collection and
- * converts it with CastTo on every access, with nothing cached.
+ * converts it with CastTo on every access, with nothing cached. Amount alone falls back to other
+ * properties, when the row has no value for it.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities.Extensions;
@@ -38,12 +39,22 @@
         /// </summary>
         public DateTime? OccurredOn { get { return Attributes[ExternalOutlayReportAttributes.OccurredOn].CastTo<DateTime?>(); } }
         /// <summary>
-        /// Quantity, Price and Amount are each read from their own attribute, and Amount is not
-        /// computed from the other two in this class.
+        /// Quantity and Price are each read from their own attribute.
         /// </summary>
         public decimal Quantity { get { return Attributes[ExternalOutlayReportAttributes.Quantity].CastTo<decimal>(); } }
         public decimal Price { get { return Attributes[ExternalOutlayReportAttributes.Price].CastTo<decimal>(); } }
-        public decimal Amount { get { return Attributes[ExternalOutlayReportAttributes.Amount].CastTo<decimal>(); } }
+        /// <summary>
+        /// Amount is the row's own value when it carries one, zero included, and Quantity times
+        /// Price when it doesn't.
+        /// </summary>
+        public decimal Amount
+        {
+            get
+            {
+                decimal? amount = Attributes[ExternalOutlayReportAttributes.Amount].CastTo<decimal?>();
+                return amount ?? Quantity * Price;
+            }
+        }
         public string Note { get { return Attributes[ExternalOutlayReportAttributes.Note].CastTo<string>(); } }
         public string Source { get { return Attributes[ExternalOutlayReportAttributes.Source].CastTo<string>(); } }
         public string ActorName { get { return Attributes[ExternalOutlayReportAttributes.ActorName].CastTo<string>(); } }
